The combo milestone sounds are fragile. The clips are looked up by a fixed switch over 10 to 90, and the list is indexed without any check. A prefab with fewer than nine clips throws as soon as the combo reaches an uncovered milestone. A tenth clip is never played. A combo set directly, for example from 8 to 25, skips the milestone it passed. Dropping onto a multiple, such as 25 to 20, replays that milestone's sound.

Milestones should instead follow the clip list at a configurable spacing that defaults to every 10 combo. They should sound only when the combo rises past them. Missing or empty clip slots should stay silent instead of failing.

Today the Combo setter calls PlayComboAudio(m_Combo) on every change, whatever its direction. PlayComboAudio is a switch with one case per value from 10 to 90. Each case broadcasts "PlayAudioEffect" with audioList at a hard-coded index, from 0 to 8. The clip index is always combo / 10 - 1, but that rule is written out nine times, not computed. So the switch is the only place that decides which combo values count as milestones and how many clips there can be.

Several problems follow from that. The list indexer has no bounds check. If a designer assigns, say, four clips, the combo works until it reaches 50. At that point audioList[4] throws an ArgumentOutOfRangeException inside the property setter, right after GAMING_COMBO has been written. Whatever called Combo++ then fails. In the program the projectile hit path is such a caller, and an uncaught exception there would break more than the audio.

A tenth clip added to the list is silently ignored, because there is no case for 100.

The switch also tests only the exact new value. Combo is a public setter, so any caller can jump it, and a jump from 8 to 25 lands between milestones and plays nothing, even though the player passed 20. The switch also fires on decreases. A drop from 25 to 20 plays audioList[1] again, as if a milestone had just been reached. That is the one case the countdown logic already treats differently, because decreases leave m_Combo_Reset_Duration alone. The sound should follow the same rule.

I want the milestone rule expressed once, as arithmetic, with the spacing exposed as a public serialized field, comboStep, defaulting to 10. Unity uses the field initializer for serialized data that predates the field, so existing scenes and prefabs get 10 and keep the current spacing without any asset edits. Values below 1 would divide by zero or produce negative clip indices, so the method clamps the step with Mathf.Max(1, comboStep). Mathf is already available through UnityEngine, so nothing new needs importing.

The new PlayComboAudio takes the previous and the new value. It computes milestone = (combo / step) * step, the highest multiple of the step at or below the new combo. It plays only if that multiple is at least one step and strictly above the previous value, so only milestones that lie in the range from previous (exclusive) to combo (inclusive) count. The index is milestone / step - 1. If the index is at or past audioList.Count, it returns quietly. It also returns on a null clip rather than broadcasting null, since an empty slot in the inspector most likely means "no sound here". Only the highest crossed milestone plays. A jump over two milestones at once should not stack two effects in the same frame.

In the setter, I capture previous before m_Combo is overwritten. I call PlayComboAudio only when previous < m_Combo, after GAMING_COMBO.Value is set, so the PlayMaker variable is still updated first. I considered folding the call into the existing increase branch that restarts the countdown. But that branch runs before m_Combo is assigned. Keeping the call after the assignment preserves the order of effects: the value is mirrored, then the sound is broadcast. The comment above the call claims that the call "runs on every change, including the reset to 0". That stops being true, so it gets replaced with one explaining that drops play nothing. The comment in Update about the timeout reset also gets a note that the drop to 0 plays no clip. The file header, which promises a sound "at every tenth combo from 10 to 90", is rewritten to describe the step-based rule.

Walking through examples. For an increment from 9 to 10 with nine clips, the old code matches case 10 and plays audioList[0]. The new code computes milestone 10, which is above 9, giving index 0 and the same clip. Every single-step increment through 90 behaves identically, which is what Combo++ callers rely on. The existing test that increments to 10 with clips still ends at Combo == 10. The test that sets 5, then 3, then waits for 0, then 8 never reaches a multiple of 10, so it plays nothing before and after.

For a jump from 8 to 25, the old code plays nothing. The new code gets milestone 20, which is above 8, so it plays audioList[1]. For a drop from 25 to 20, the old code plays audioList[1]. The new code never calls PlayComboAudio because previous is not below m_Combo. With four clips and a combo going from 49 to 50, the old code throws. The new code computes index 4, sees 4 >= 4, and returns. With ten clips at 100, the old code is silent and the new code plays audioList[9].

Edge cases. With a negative combo, integer division truncates toward zero, so the milestone is 0 or negative. That fails the milestone < step check and plays nothing. Rising from a negative value to exactly step still plays, because the milestone is above previous. The timeout in Update sets Combo = 0, which is a drop, so it stays silent, as it effectively was before, since 0 never matched a case. Integer overflow is not a practical concern at combo sizes.

Tests should pin down the following:
- single increments hit each multiple of 10 with the matching clip;
- a jump across a milestone plays the highest crossed clip once;
- a drop onto a multiple plays nothing;
- a list shorter than nine clips no longer throws at an uncovered milestone;
- a null slot stays silent;
- a non-default comboStep, such as 5, moves the first sound to 5.
Broadcasts are probably observed through a listener on "PlayAudioEffect" in the test scene, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Keeps the running combo count as a scene singleton, mirrors it into the PlayMaker global int
- * GAMING_COMBO, and plays a sound at every tenth combo from 10 to 90. Raising Combo restarts a
+ * GAMING_COMBO, and plays a sound each time the combo rises past a multiple of comboStep (10 by
+ * default), taking the clip for the nth multiple from audioList[n - 1]. Raising Combo restarts a
  * 10-second countdown. Update runs the countdown down with TimeManager's delta time and sets Combo
- * to 0 when it runs out. Lowering Combo changes the value but leaves the countdown running.
+ * to 0 when it runs out. Lowering Combo changes the value but leaves the countdown running and
+ * plays no sound.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -21,6 +23,12 @@
 
     public List<AudioClip> audioList = new List<AudioClip>();
 
+    /// <summary>
+    /// Spacing between milestone sounds. The nth multiple of this value plays audioList[n - 1];
+    /// multiples with no clip in the list, or a null slot, stay silent. Values below 1 count as 1.
+    /// </summary>
+    public int comboStep = 10;
+
     public static ComboManager Instance {
         get { return m_Instance;  }
     }
@@ -29,6 +37,7 @@
         get { return m_Combo;  }
         set {
             if (m_Combo != value) {
+                int previous = m_Combo;
                 if (m_Combo < value) {
                     // Only an increase restarts the timer. For example, going from 4 to 5 resets
                     // it to 10 s, while going from 5 to 3 keeps whatever time remains.
@@ -37,9 +46,11 @@
                 m_Combo = value;
                 GAMING_COMBO.Value = m_Combo;
                 
-                // Runs on every change, including the reset to 0, but only the values 10, 20, up
-                // to 90 match a case.
-                PlayComboAudio(m_Combo);
+                if (previous < m_Combo) {
+                    // Only a rise can reach a milestone. Dropping onto a multiple, such as going
+                    // from 25 to 20 or the reset to 0, plays nothing.
+                    PlayComboAudio(previous, m_Combo);
+                }
             }
         }
     }
@@ -68,43 +79,32 @@
             m_Combo_Reset_Duration -= TimeManager.DeltaTime(false);
             if (m_Combo_Reset_Duration <= 0) {
                 // Going through the property sets GAMING_COMBO to 0 as well. The countdown is not
-                // restarted because 0 is lower than the old value.
+                // restarted and no clip plays because 0 is lower than the old value.
                 Combo = 0;
             }
         }
     }
 
-    private void PlayComboAudio(int combo) {
-        // The clip index is combo/10 - 1, so combo 30 plays audioList[2]. The list needs nine
-        // clips for every case to find one.
-        switch(combo) {
-            case 10:
-                Messenger.Broadcast<AudioClip>("PlayAudioEffect", audioList[0]);
-                break;
-            case 20:
-                Messenger.Broadcast<AudioClip>("PlayAudioEffect", audioList[1]);
-                break;
-            case 30:
-                Messenger.Broadcast<AudioClip>("PlayAudioEffect", audioList[2]);
-                break;
-            case 40:
-                Messenger.Broadcast<AudioClip>("PlayAudioEffect", audioList[3]);
-                break;
-            case 50:
-                Messenger.Broadcast<AudioClip>("PlayAudioEffect", audioList[4]);
-                break;
-            case 60:
-                Messenger.Broadcast<AudioClip>("PlayAudioEffect", audioList[5]);
-                break;
-            case 70:
-                Messenger.Broadcast<AudioClip>("PlayAudioEffect", audioList[6]);
-                break;
-            case 80:
-                Messenger.Broadcast<AudioClip>("PlayAudioEffect", audioList[7]);
-                break;
-            case 90:
-                Messenger.Broadcast<AudioClip>("PlayAudioEffect", audioList[8]);
-                break;
+    private void PlayComboAudio(int previous, int combo) {
+        // Finds the highest multiple of the step above previous and at most combo. Adding one at
+        // a time only ever crosses the new value itself, so with the default step combo 30 plays
+        // audioList[2]; a jump from 8 to 25 plays the clip for 20.
+        int step = Mathf.Max(1, comboStep);
+        int milestone = (combo / step) * step;
+        if (milestone < step || milestone <= previous) {
+            return;
         }
+
+        int index = milestone / step - 1;
+        if (index >= audioList.Count) {
+            // Past the last clip. With nine clips and the default step this covers 100 and above.
+            return;
+        }
+
+        AudioClip clip = audioList[index];
+        if (clip == null) {
+            return;
+        }
+        Messenger.Broadcast<AudioClip>("PlayAudioEffect", clip);
     }
 }
